Reading a product's price through these declarations takes too much ceremony. The price collection hands back a plain object that has to be cast before anything on it can be read. The net and gross amounts come back untyped, so every caller converts them itself and decides on its own what an empty value means. I want a typed way to get from a product, or from its price collection, to the net and gross amount at a given price level as a decimal. An empty amount should read as "no value" rather than throwing, and the conversion should not depend on the machine's culture.

Today the path to a price runs through three declarations. Towar.Ceny is the one strongly typed member of Towar and returns TwCeny. TwCeny's only member is the default indexer, named Element, which takes a VARIANT index and returns a plain object marshalled from IDispatch. The doc comment there says plainly that it does not come back as a TwCena. TwCena then exposes Netto and Brutto as dynamic VARIANTs, and its comment leaves the numeric type to the caller. So every place that wants a net price has to index, cast to TwCena, read a dynamic and convert it. Each one picks its own conversion and its own answer to an empty value.

That repetition is where the risk sits. A dynamic value handed to Convert.ToDecimal without a format provider uses the current culture. A DBNull makes Convert.ToDecimal throw InvalidCastException. A caller that forgets the cast and keeps working on dynamic only finds a misspelt member at run time. None of this belongs in each caller. It belongs next to the declarations that cause it.

I cannot add members to the interfaces themselves. They are embedded COM types whose layout must match the library, and the stub classes implement Towar and the managers directly, so a new interface member would break those implementations. A new static class of extension methods in the same namespace has neither problem. It calls only what the interfaces already declare, plus Convert, DBNull and CultureInfo from the standard library. That means adding using System and using System.Globalization next to the existing usings.

The class offers three layers. Cena on TwCeny takes an int level, passes it unchanged to the indexer and casts the element to TwCena. Casting a runtime-callable wrapper to an embedded interface performs a QueryInterface on the GUID. An element that is not a TwCena therefore throws InvalidCastException, and a null element stays null. NettoKwota and BruttoKwota on TwCena read the VARIANT and turn it into decimal?. CenaNetto and CenaBrutto on Towar chain the two with the null-conditional operator, so a missing element gives null instead of a NullReferenceException.

Naming matters here. An extension called Netto on TwCena would lose to the property of the same name. A call like cena.Netto() would then try to invoke the dynamic property value and fail only at run time. Hence NettoKwota and BruttoKwota for the TwCena layer, and CenaNetto and CenaBrutto for the Towar layer, where nothing clashes.

The conversion sits in one private helper. I pass the dynamic property through a cast to object, so the call to the helper is bound statically and not through the runtime binder. Null and DBNull become null. Everything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture. I chose decimal? over a silent zero because a zero price and an absent price are different facts for anything that prints or compares them. I chose to let real conversion failures throw rather than swallow them, because a VARIANT holding something that is not a number is a fault worth seeing.

Two examples show the difference. Suppose a price level holds Netto as a currency VARIANT of 12.50. Today a caller writes something like Convert.ToDecimal(((TwCena)tw.Ceny[1]).Netto) and gets 12.50 only if it remembered the cast. With the new helpers, tw.CenaNetto(1) returns 12.50m directly. Now suppose Brutto comes back as DBNull. Today the same conversion throws InvalidCastException, while tw.CenaBrutto(1) returns null. A double VARIANT of 12.3 converts to 12.3m either way, and in neither case depends on the thread culture.

Invariant culture only affects VARIANTs that hold strings. Numeric VARIANTs, which the amounts probably are, convert exactly regardless. A string like "12,50" would parse under invariant rules with the comma as a group separator and give 1250. I note this in the class comment rather than guessing at a locale. A caller holding such data still has the raw dynamic property. Index values other than int remain reachable through the indexer itself, since the helper only narrows the common case.

Several comments need mending alongside. The header says Towar.Ceny leads through TwCeny to prices, and I extend it to mention the typed reading. The TwCeny comment about the plain object stays true, and I add that the Cena extension performs the cast. The TwCena comment about the caller choosing the numeric type becomes incomplete, so it gains a sentence pointing at NettoKwota and BruttoKwota. The Towar comment that Ceny is the only strongly typed member remains accurate, because the interface itself does not change. Existing callers such as tw.Zamknij(), DanePodmiotu.NIP and the managers' Wczytaj are untouched.

A test against the stub types should cover four cases. A stubbed price of 12.50 should come back as 12.50m through both CenaNetto and NettoKwota. A DBNull amount should give null. A collection element that does not implement TwCena should throw InvalidCastException from Cena. A null element should give null from CenaNetto. It should also confirm that switching the thread culture to one with a comma decimal separator leaves a numeric result unchanged.

@@ -4,11 +4,13 @@
  * same GUID, and each enum as the one named by the scope GUID and name in its attribute. The empty
  * _GTA, _Obiekt and _Kolekcja act only as bases. Baza leads to the ADODB.Connection that queries
  * run on. The managers' Wczytaj returns late-bound objects, and Towar.Ceny leads through TwCeny to
- * prices.
+ * prices, which CenyRozszerzenia also reads as typed decimal amounts.
  */
 namespace ZenleZa;
 
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -187,7 +189,8 @@
 {
     /// <summary>
     /// The index is a VARIANT, so an int or another key type both compile. The element comes back
-    /// as a plain object from IDispatch, not as TwCena.
+    /// as a plain object from IDispatch, not as TwCena. The Cena extension in CenyRozszerzenia
+    /// takes an int level and casts the element to TwCena.
     /// </summary>
     [IndexerName("Element")]
     [DispId(0)]
@@ -201,6 +204,7 @@
 {
     /// <summary>
     /// Netto and Brutto are VARIANTs typed dynamic, and the caller chooses the numeric type.
+    /// NettoKwota and BruttoKwota in CenyRozszerzenia give them as decimal? instead.
     /// </summary>
     [DispId(101)]
     dynamic Netto { [return: MarshalAs(UnmanagedType.Struct)] [DispId(101), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -210,6 +214,59 @@
 }
 
 /// <summary>
+/// Typed access to prices, so callers need neither cast the TwCeny element nor convert the
+/// VARIANT amounts themselves. The level goes to TwCeny unchanged as an int. An empty amount
+/// (null or DBNull) comes back as null. Any other value is converted to decimal with the invariant
+/// culture, so a string amount is parsed by invariant rules and one that cannot be converted throws
+/// as Convert.ToDecimal does.
+/// </summary>
+public static class CenyRozszerzenia
+{
+    /// <summary>
+    /// Returns the element at the given level as TwCena. An element that is not a TwCena throws
+    /// InvalidCastException; if the collection returns no object, the result is null.
+    /// </summary>
+    public static TwCena Cena(this TwCeny ceny, int poziom)
+    {
+        return (TwCena)ceny[poziom];
+    }
+
+    public static decimal? NettoKwota(this TwCena cena)
+    {
+        return NaKwote((object)cena.Netto);
+    }
+
+    public static decimal? BruttoKwota(this TwCena cena)
+    {
+        return NaKwote((object)cena.Brutto);
+    }
+
+    /// <summary>
+    /// Reads the net price of the item at the given level, or null when the collection gives no
+    /// element there or the amount is empty.
+    /// </summary>
+    public static decimal? CenaNetto(this Towar towar, int poziom)
+    {
+        return towar.Ceny.Cena(poziom)?.NettoKwota();
+    }
+
+    public static decimal? CenaBrutto(this Towar towar, int poziom)
+    {
+        return towar.Ceny.Cena(poziom)?.BruttoKwota();
+    }
+
+    private static decimal? NaKwote(object wartosc)
+    {
+        if (wartosc == null || wartosc is DBNull)
+        {
+            return null;
+        }
+
+        return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
 /// Deriving from IEnumerable lets foreach walk the COM collection through GetEnumerator.
 /// LiczbaElementow gives the count without walking it.
 /// </summary>
